The IF input switch is not always set when a band is routed. The route code assumes a band is already in effect before anything has been routed, and it keeps that assumption when the hardware is initialised again, so the first sweep can run with the switch in whatever position it happened to be. Routing UWBand7 or UWBand8 for the first time after initialisation should always set the input switch. Service staff also need to see, among the existing debug test points, where both IF switches actually sit and whether that disagrees with what was last routed.

SetIFSwitchSignalRoute compares the requested band with m_CurrentBandRoute and touches IFInputSelect only when they differ. That is a sensible saving while a sweep stays on one band, because the input latch does not need the same value again. It is only sound, though, if m_CurrentBandRoute describes something this class really wrote. At two moments it does not, and in both the saving turns into a missed write.

The first moment is right after construction. m_CurrentBandRoute is a plain enum field, so it starts at the enum's default value, and the comment above the comparison already admits that a first call with that value leaves IFInputSelect unwritten. Whether the default is one of the two bands that matter depends on how MixFreqBandRouteSelectEnum is declared, which I still have to check. I do not want correctness here to hang on that numbering in either case.

The second moment does not depend on the numbering at all. Init opens by going straight to the CRW option check and does not clear the remembered band there. If the hardware has gone back to its power-up state and Init runs again, the field still holds the band from before. The next request for that same band compares equal and is skipped, even though the latch probably no longer holds the matching setting.

A concrete case: UWBand7 is routed, Init runs again, then UWBand7 is routed with the output on. Under the present lines the comparison finds the bands equal, IFInputSelect gets no write, and only IFOutputSelect is written, with IFOutToRearPanel. Under the new lines Init has set the remembered band to null, the comparison finds a difference, and IFInputSelect is written with VBand, which is 3, before the output latch gets the same value as today.

Making the remembered band nullable is the smallest honest way to say that nothing has been routed yet. The lifted comparison between an enum and its nullable form is unequal when the nullable is empty, so the condition itself reads the same as before. I considered adding a separate flag beside the field, but then two variables would have to be kept in step, and forgetting one of them would bring the same fault back.

Another way would be to drop the comparison and write the input latch on every call, as the output already does. That cures the stale state, but it gives up a saving the class makes on purpose, and SetIFSwitchSignalRoute is called with values from a segment, so it probably runs often. A third way would be to have Init write a route itself, but Init has no band to choose from and would have to invent one. Forgetting the band and letting the next request decide is better.

The other half of the need is visibility. The class exposes amplifier readings as analog debug test points, yet nothing comparable appears among them for the two select latches. Someone chasing a missing IF signal can see that Amp2 is at a plausible temperature, but not which way the switch points. So I add readbacks of IFInputSelect and IFOutputSelect in the same form as the neighbouring test points, returning the raw setting: 3 for VBand and 2 for WBand on the input, 1 for the rear panel and 0 for Tofino on the output.

A raw number alone leaves the reader to work out what it should have been, so a third test point compares both latches with what was last written to them and returns how many differ. For that I have to remember the setting written to each latch. The remembered band cannot serve, because a band other than UWBand7 or UWBand8 replaces it without moving the input switch. After UWBand8 and then some other band, the input should still read 2, and the count should still be 0.

A latch with no remembered setting is not counted. Before the first routing call after Init there is nothing to compare against, and reporting a disagreement there would be a false alarm. The readbacks still show the true position in that state. The latches are public fields, so other code could write them directly; in that case the count becomes non-zero, which is exactly what a diagnostic reading should reveal.

Bands other than the two mapped ones keep their present treatment: they are remembered but leave the input latch alone. The mapping moves into a small function that returns null for them, so the rule is stated in one spot. I do not pick a default position for those bands, because nothing in the routing code says what they need. The consequence is that if such a band is the first one after Init, the input switch still sits where it was, and the input readback is the way to see where that is.

The order of operations matters a little. The input is still written before the output, and each remembered value is assigned only after its Set call returns. If the input write throws, the band is not recorded as routed, so the next request for it tries again, which matches how the present code behaves. The output latch is still written on every call, with the same two values chosen by the same flag.

For callers, the signature and the void return stay as they are. VWFeSignalRoute passes the segment's band together with either the segment's WidebandIFOut or a literal true, and both calls continue to compile and route as before. What they can notice is one additional input latch write on the first UWBand7 or UWBand8 request after construction or Init, where the old comparison would have skipped it, plus three more entries among the debug test points.

The one assumption I want to confirm on hardware is that a select latch reads back the value that was set. ReadADC already calls Get with a ref uint on a Latch, so the call itself is established, but whether these two latches return the switch position or only a stored copy of the last write has to be checked. With a stored copy the mismatch count would catch stray writes from software but not a hardware reset, and the routing fix would stand regardless.

Tests should use latches whose writes and reads can be observed. Routing UWBand7, calling Init and routing UWBand7 again should give two input writes of 3; routing it twice with no Init between should give one. The enum's default band should be tried as the first request on a fresh object. Then the mismatch count should be 0 before any routing, 0 after a normal route, and 1 once the input latch is changed to 2 behind the class's back while UWBand7 is in effect.

@@ -4,7 +4,9 @@
  * as scaled analog test points. Bind must run before Init and before any reading or routing,
  * because it binds every latch and fetches the capabilities container that Init writes to. The
  * band last routed is cached, so the input latch is rewritten only when the band changes, while
- * the output latch is written on every call.
+ * the output latch is written on every call. Init forgets the cached band, so the first routing
+ * after it always counts as a change. The select latches can be read back as test points and
+ * compared with the settings last written to them.
  */
 namespace HADS
 {
@@ -47,7 +49,11 @@
         #endregion
 
         private HWCapabilitiesContainer m_HwCapabilities;
-        private MixFreqBandRouteSelectEnum m_CurrentBandRoute;
+        // Null until a band has been routed since construction or the last Init.
+        private MixFreqBandRouteSelectEnum? m_CurrentBandRoute;
+        // Settings last written to the select latches; null while none has been written since Init.
+        private IFSwitchSelectEnum? m_InputSetting;
+        private IFSwitchSelectEnum? m_OutputSetting;
 
         public Latch Amp1VDDJ2InputPath;
         public Latch Amp1VGGJ2InputPath;
@@ -94,6 +100,33 @@
         public double Amp2_ThermDegC
         {
             get { return ReadADC(Amp2ThermometerNearAmpInJ5Path, AMP2_THERM_SCALEFACTOR) / 0.00625; }
+        }
+
+        // Reads 3 for VBand and 2 for WBand.
+        [AnalogDebugTestpoint("IFSwitchAmp_IFInputSelect")]
+        public double IFInputSelectReadback
+        {
+            get { return ReadSelect(IFInputSelect); }
+        }
+
+        // Reads 1 for the rear panel and 0 for Tofino.
+        [AnalogDebugTestpoint("IFSwitchAmp_IFOutputSelect")]
+        public double IFOutputSelectReadback
+        {
+            get { return ReadSelect(IFOutputSelect); }
+        }
+
+        /// <summary>
+        /// Number of select latches, 0 to 2, that read differently from the setting last written.
+        /// </summary>
+        [AnalogDebugTestpoint("IFSwitchAmp_IFRouteMismatchCount")]
+        public double IFRouteMismatchCount
+        {
+            get
+            {
+                return (IsMismatched(IFInputSelect, m_InputSetting) ? 1 : 0)
+                    + (IsMismatched(IFOutputSelect, m_OutputSetting) ? 1 : 0);
+            }
         }
 
         public IFSwitchAmplifierRoute()
@@ -123,6 +156,11 @@
 
         public override void Init()
         {
+            // The latches may have lost their settings, so nothing routed earlier can be relied on.
+            m_CurrentBandRoute = null;
+            m_InputSetting = null;
+            m_OutputSetting = null;
+
             // Relies on Bind having run, since m_HwCapabilities is assigned only there.
             if (m_PathModelOptions.IsOption("CRW"))
             {
@@ -139,33 +177,42 @@
 
         public void SetIFSwitchSignalRoute(MixFreqBandRouteSelectEnum band, bool ifOutputOn)
         {
-            // m_CurrentBandRoute starts at the enum's default value, so a first call with that
-            // value leaves IFInputSelect unwritten.
+            // A null m_CurrentBandRoute differs from every band, so the first call after Init
+            // always gets past this check.
             if (band != m_CurrentBandRoute)
             {
-                switch (band)
+                IFSwitchSelectEnum? inputSetting = GetInputSetting(band);
+                if (inputSetting.HasValue)
                 {
-                    // Only UWBand7 and UWBand8 change the input latch, to VBand and WBand; any
-                    // other band is still cached but leaves the latch at its last setting.
-                    case MixFreqBandRouteSelectEnum.UWBand7:
-                        IFInputSelect.Set((byte)IFSwitchSelectEnum.VBand);
-                        break;
-                    case MixFreqBandRouteSelectEnum.UWBand8:
-                        IFInputSelect.Set((byte)IFSwitchSelectEnum.WBand);
-                        break;
+                    IFInputSelect.Set((byte)inputSetting.Value);
+                    m_InputSetting = inputSetting;
                 }
                 m_CurrentBandRoute = band;
             }
 
             // Unlike the input, the output route is rewritten on every call and does not depend on
             // the band cache.
-            if (ifOutputOn)
-            {
-                IFOutputSelect.Set((byte)IFSwitchSelectEnum.IFOutToRearPanel);
-            }
-            else
-            {
-                IFOutputSelect.Set((byte)IFSwitchSelectEnum.IFOutToTofino);
+            IFSwitchSelectEnum outputSetting = ifOutputOn
+                ? IFSwitchSelectEnum.IFOutToRearPanel
+                : IFSwitchSelectEnum.IFOutToTofino;
+            IFOutputSelect.Set((byte)outputSetting);
+            m_OutputSetting = outputSetting;
+        }
+
+        /// <summary>
+        /// Only UWBand7 and UWBand8 have an input setting; null for any other band means that the
+        /// input latch stays at its last setting.
+        /// </summary>
+        private static IFSwitchSelectEnum? GetInputSetting(MixFreqBandRouteSelectEnum band)
+        {
+            switch (band)
+            {
+                case MixFreqBandRouteSelectEnum.UWBand7:
+                    return IFSwitchSelectEnum.VBand;
+                case MixFreqBandRouteSelectEnum.UWBand8:
+                    return IFSwitchSelectEnum.WBand;
+                default:
+                    return null;
             }
         }
 
@@ -179,5 +226,18 @@
             latch.Get(ref dataRead);
             return dataRead / scaleFactor;
         }
+
+        private static uint ReadSelect(Latch latch)
+        {
+            uint dataRead = 0;
+            latch.Get(ref dataRead);
+            return dataRead;
+        }
+
+        // A latch that has not been written since Init has nothing to disagree with.
+        private static bool IsMismatched(Latch latch, IFSwitchSelectEnum? written)
+        {
+            return written.HasValue && ReadSelect(latch) != (uint)written.Value;
+        }
     }
 }
